The custom item report is all or nothing. If the item table, the entity query or a single inventory throws while it is being read, the exception leaves the probe and every line already gathered is lost, just when the report is needed. Each part should fail on its own. The report should say what could not be read and why, keep everything else, and state in its totals when they are incomplete. A table that could not be read must not look like a missing item. Failed UI name checks should give the reason too. Reports without failures must read as they do now.

DescribeCustomItems collects its findings in a local list and hands that list back only at the very end. Anything that throws on the way takes the list with it. The one place that turns an exception into text is the UI name check, and everything before it is unprotected: reading the item table, building the query, listing its entities and opening each inventory buffer.

That is a poor property for a diagnostic. It matters most when somebody suspects that the world is in a strange state, and a strange state is what makes these reads throw. If the table reads fine and the ninth inventory fails, the caller learns neither the table's order hash nor what the first eight inventories hold. Both a server command and the client's handling of the server hello loop over the returned lines, so both get nothing at all in that case.

The report has two halves that hardly depend on each other. The table half yields one line and a map from guid to slot; the inventory half uses that map only to print an index. So I give each half its own method and let DescribeCustomItems call them under separate try blocks. A failure in the first adds "item table: read failed: " with the reason, and the scan still runs. A failure in the second that is not tied to one inventory adds "inventories: scan failed: " with the reason, below the table line that is already in the list.

One catch around the whole old body would be shorter, and it would save the lines gathered so far. It would still end the report at the first fault, though, so a broken table would hide every inventory. The split costs little, because most of the existing code can stay at its present indentation inside the new methods.

Running on after a table failure brings a trap. The slot line prints "none" when the guid is not in the map, and that is a real finding: the item is held but absent from the table. With an empty map after a failed read, every item would print "none" and send the reader after a fault that may not exist. I therefore pass a null map when the read failed and print "unknown" for it. A world whose table is null still gives an empty map, so its items print "none" as they do today.

Within the scan, the sensible unit of failure is the inventory. Entities are independent of each other, so one that cannot be opened says nothing about the next. I put the buffer length, the raw pointer and the slot loop inside one try per owner. Catching per slot would save a little more from a bad inventory, but if reading a buffer goes wrong once, its later slots are not worth much trust, and a single line per inventory is easier to read.

To make that line useful I keep the slot counter outside the try. It starts at -1 and becomes 0 only when the loop begins, so the message can tell a buffer that never opened from one that broke partway. Suppose owner 812 throws an InvalidOperationException with the message "bad item" at slot 3. Today the exception leaves the method and there is no report. With the new lines the report has "inventory 812: read failed at slot 3: InvalidOperationException: bad item" and carries on with the next owner. If the buffer length call throws instead, the same line says "read failed before its first slot".

The totals have to be honest as well. Say there are three inventories, and owner 812 gave two custom items, x5 and x1, before it failed, while the other two hold none. The last line becomes "2 slots hold 6 custom items in 3 inventories, 1 of them not fully read". I keep what was counted before the fault, since those slots were really read, and the suffix warns that the sum may be short. With no failures the suffix is empty and the line matches the present one.

If the cause is general, every inventory may fail in the same way, and a world can hold a great many of them. Slot lines already have a cap through MaxSlotLines, so failures get one of their own, at 10. A separate limit keeps a flood of failures from using up the room for items, and the count in the last line still covers every failed inventory.

The reason text needs some care. The UI name check reports only the exception's type today, so a failure reads "UI name check failed: InvalidOperationException" and the message is thrown away. I add one helper that gives the type and the message, and use it in all four places. Exceptions that come across from the game's runtime probably carry a stack trace inside their message, and each entry in the list is meant to be one line, so the helper trims the message and keeps only its first line. An empty message leaves just the type name.

There is also a disposal gap that matters more once exceptions stop here. The query is disposed in the finally block, but the entity array is filled before that try is entered, so a failure in ToEntityArray leaves the query alive. While the exception reached the caller this was at least noticeable; once it becomes a line of text, each run could quietly leave another query behind. I dispose the query and rethrow at that point, and the outer catch then reports it. Starting from a default array and testing it in the finally block is the other option, but I am less sure how a default NativeArray behaves under the interop layer, so I prefer not to rely on one.

The unsafe block inside the loop turns into the try block, with unsafe moving to the signature of the inventory method. Pointer use stays confined to that method, and the loop body keeps its shape. It is worth being clear about the limit: a read through a truly bad native pointer can bring the process down, and no catch helps there. This covers faults that surface as exceptions, and the layout assumption behind the raw read is as it was.

For callers, the signature and the list type stay, and so does the order of lines in a report without failures. The difference they can notice is that faults in these reads arrive as lines and no longer as exceptions. A caller that wraps the call in its own catch would stop seeing them there; whether either does still has to be checked, but since both simply go through the lines, the text should reach the same output.

A test needs a world, or stand-ins for the table and the buffers, so it probably has to run in the game. It should pin four things: a failing table read still gives inventory lines, with "unknown" as the table index; one failing inventory leaves the others listed and appears in the last line; more than 10 failures give 10 failure lines and the full count; and a healthy world gives exactly today's text. The helper can be checked alone with a message of several lines, which must come out as one, and with an empty message.

@@ -4,7 +4,8 @@
  * a different hash. Every inventory buffer is then scanned, including those on disabled entities.
  * Each slot holding a catalogued custom item is listed with its table index and, on the client,
  * the name the client's UI would show. Slot lines stop after 60, but the totals in the final line
- * still count every slot.
+ * still count every slot that could be read. A part that cannot be read is reported in a line of its
+ * own, and the rest of the report goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 internal static class InventoryProbe
 {
     private const int MaxSlotLines = 60;
+    private const int MaxFailureLines = 10;
     /// <summary>
     /// These are the 32-bit FNV-1a offset basis and prime.
     /// </summary>
@@ -37,9 +39,36 @@
     public static List<string> DescribeCustomItems(World world)
     {
         List<string> lines = new();
-        EntityManager em = world.EntityManager;
-        GameDataSystem data = world.GetExistingSystemManaged<GameDataSystem>();
-
+
+        // The two parts fail separately, so a broken item table still leaves the inventories in
+        // the report, and the other way round.
+        Dictionary<int, int> tableIndex = null;
+        try
+        {
+            tableIndex = DescribeItemTable(world, lines);
+        }
+        catch (Exception e)
+        {
+            lines.Add("item table: read failed: " + DescribeError(e));
+        }
+
+        try
+        {
+            DescribeInventories(world, tableIndex, lines);
+        }
+        catch (Exception e)
+        {
+            lines.Add("inventories: scan failed: " + DescribeError(e));
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Adds the item table's line and returns the table slot of each guid.
+    /// </summary>
+    private static Dictionary<int, int> DescribeItemTable(World world, List<string> lines)
+    {
         PrefabGUID[] table = NativeItemTable.Read(world);
         Dictionary<int, int> tableIndex = new();
         if (table == null)
@@ -72,6 +101,18 @@
             lines.Add($"item table: {table.Length} items, order hash {hash:X8}, sorted by guid: {sorted}");
         }
 
+        return tableIndex;
+    }
+
+    /// <summary>
+    /// Lists the custom items in every inventory. The table index is null
+    /// when the item table could not be read.
+    /// </summary>
+    private static unsafe void DescribeInventories(World world, Dictionary<int, int> tableIndex, List<string> lines)
+    {
+        EntityManager em = world.EntityManager;
+        GameDataSystem data = world.GetExistingSystemManaged<GameDataSystem>();
+
         ComponentType inventory = ComponentType.ReadOnly(Il2CppInterop.Runtime.Il2CppType.Of<InventoryBuffer>());
         // Managed size of the struct, used as the step between slots when the raw buffer is read.
         int size = Marshal.SizeOf<InventoryBuffer>();
@@ -82,20 +123,32 @@
 
         EntityQuery query = em.CreateEntityQuery(ref builder);
         // The builder is only needed to create the query, so it is disposed straight away; the
-        // query itself is disposed in the finally block.
+        // query itself is disposed in the finally block, or below if it cannot list its entities.
         builder.Dispose();
 
-        NativeArray<Entity> inventories = query.ToEntityArray(Allocator.Temp);
-        try
-        {
-            int held = 0, amount = 0;
+        NativeArray<Entity> inventories;
+        try
+        {
+            inventories = query.ToEntityArray(Allocator.Temp);
+        }
+        catch
+        {
+            query.Dispose();
+            throw;
+        }
+
+        try
+        {
+            int held = 0, amount = 0, failed = 0;
             foreach (Entity owner in inventories)
             {
-                int slots = em.GetBufferLength(owner, inventory.TypeIndex);
-                unsafe
+                // Stays at -1 until the buffer is open, so a failure can say how far the read got.
+                int slot = -1;
+                try
                 {
+                    int slots = em.GetBufferLength(owner, inventory.TypeIndex);
                     byte* buffer = (byte*)em.GetBufferRawRO(owner, inventory.TypeIndex);
-                    for (int slot = 0; slot < slots; slot++)
+                    for (slot = 0; slot < slots; slot++)
                     {
                         // Copies each slot out of the read-only raw buffer; this is correct only
                         // while the managed layout of InventoryBuffer matches the native one.
@@ -112,22 +165,33 @@
                         // past that.
                         if (held <= MaxSlotLines)
                         {
-                            string tableSlot = tableIndex.TryGetValue(item.ItemType.GuidHash, out int at) ? at.ToString() : "none";
+                            // "none" means the table lacks the item, "unknown" that there was no
+                            // reading the table.
+                            string tableSlot = tableIndex == null ? "unknown"
+                                : tableIndex.TryGetValue(item.ItemType.GuidHash, out int at) ? at.ToString() : "none";
                             lines.Add($"inventory {owner.Index} slot {slot}: {definition.PrefabName} x{item.Amount}, table index {tableSlot}{DescribeUiName(data, item.ItemType)}");
                         }
                     }
                 }
+                catch (Exception e)
+                {
+                    failed++;
+                    if (failed <= MaxFailureLines)
+                    {
+                        string place = slot < 0 ? "before its first slot" : $"at slot {slot}";
+                        lines.Add($"inventory {owner.Index}: read failed {place}: {DescribeError(e)}");
+                    }
+                }
             }
 
-            lines.Add($"{held} slots hold {amount} custom items in {inventories.Length} inventories");
+            string unread = failed == 0 ? "" : $", {failed} of them not fully read";
+            lines.Add($"{held} slots hold {amount} custom items in {inventories.Length} inventories{unread}");
         }
         finally
         {
             inventories.Dispose();
             query.Dispose();
         }
-
-        return lines;
     }
 
     /// <summary>
@@ -153,7 +217,23 @@
         {
             // An exception becomes text on the slot's line, so one failing item does not stop the
             // scan.
-            return ", UI name check failed: " + e.GetType().Name;
-        }
+            return ", UI name check failed: " + DescribeError(e);
+        }
+    }
+
+    /// <summary>
+    /// The exception's type and the first line of its message, so that a
+    /// message with a stack trace in it still fits on one report line.
+    /// </summary>
+    private static string DescribeError(Exception e)
+    {
+        string message = (e.Message ?? "").Trim();
+        int end = message.IndexOfAny(new[] { '\r', '\n' });
+        if (end >= 0)
+        {
+            message = message.Substring(0, end);
+        }
+
+        return message.Length == 0 ? e.GetType().Name : $"{e.GetType().Name}: {message}";
     }
 }
